The lookups for an attribute's ordinary column and for its tracking switch column repeat the same matching rule, differing only in the kind of term they accept. Keep that rule in one place so the two cannot drift apart, with both lookups returning exactly what they return today.

GetAttributeColumn and GetTrackingSwitchColumn each walk the columns indexed under the definition's asset type, take the term for that type, and require it to be non-null, to select the definition, and to have one exact runtime type. The only difference is the type at the end of the condition: AttributeColumnTerm in one, TrackingSwitchColumn in the other. Nothing is wrong with the results, but a correction to the shared part has to be made twice, and missing one copy would make the two lookups disagree about what a match is.

I want one private method holding the search, with the required term type passed in, and both public methods reduced to a single call. Passing a Type keeps the GetType comparison as it stands. Testing with "is" or OfType would look tidier but would start accepting subclasses, which the comment on GetTrackingSwitchColumn rules out by asking for the exact type. Calling one public method from the other is no better, because each fixes its own type.

Take a definition whose asset type has two indexed columns, the first with a TrackingSwitchColumn term and the second with an AttributeColumnTerm, both selecting the definition. Today GetAttributeColumn skips the first and returns the second, while GetTrackingSwitchColumn returns the first. With the shared search the same comparisons run in the same order, so the answers are the same. If the only matching term is of a class derived from AttributeColumnTerm, GetAttributeColumn gives null before and after.

The public signatures stay, which matters because DetailWidget calls both methods and relies on null for no match through its null-conditional indexer. A test should pin down the two-column case for both lookups, the null result when no term selects the definition, the rejection of a derived term type, and that the first of two equally good columns wins.

@@ -341,22 +341,25 @@
 		/// returned, or null if none match.
 		/// </summary>
 		public IColumnManagerColumn GetAttributeColumn(IAttributeDefinition attdef) {
+			return FindColumnByTermType(attdef, typeof(AttributeColumnTerm));
+		}
+
+		/// <summary>
+		/// Same search as GetAttributeColumn, but the term's exact type must be
+		/// TrackingSwitchColumn.
+		/// </summary>
+		public IColumnManagerColumn GetTrackingSwitchColumn(IAttributeDefinition attdef) {
+			return FindColumnByTermType(attdef, typeof(TrackingSwitchColumn));
+		}
+
+		/// <summary>
+		/// Returns the first column, in index order, whose term for the definition's asset type
+		/// selects the definition and is exactly of the given type, or null if none match.
+		/// </summary>
+		private IColumnManagerColumn FindColumnByTermType(IAttributeDefinition attdef, Type termType) {
 			var columns = _columnsByAssetType[attdef.AssetType].Where(column => {
 				ColumnTerm ctb = column[attdef.AssetType];
-				return ctb != null && ctb.Selection.Contains(attdef) && ctb.GetType() == typeof(AttributeColumnTerm);
-			});
-
-			return columns.FirstOrDefault();
-		}
-
-		/// <summary>
-		/// Same search as GetAttributeColumn, but the term's exact type must be
-		/// TrackingSwitchColumn.
-		/// </summary>
-		public IColumnManagerColumn GetTrackingSwitchColumn(IAttributeDefinition attdef) {
-			var columns = _columnsByAssetType[attdef.AssetType].Where(column => {
-				ColumnTerm ctb = column[attdef.AssetType];
-				return ctb != null && ctb.Selection.Contains(attdef) && ctb.GetType() == typeof(TrackingSwitchColumn);
+				return ctb != null && ctb.Selection.Contains(attdef) && ctb.GetType() == termType;
 			});
 
 			return columns.FirstOrDefault();
